A host that embeds the external permissions edit widget cannot tell when the user has changed permissions through the editor popup. The changes are written to the data object and nothing says so, which makes it hard to mark a form as unsaved or refresh a summary.

Please let hosts subscribe to an `ExternalPermissionsEdited` event on the view model. It should fire once per confirmed edit, after all changes have been applied, and tell the subscriber the target invitation status, the added e-mail addresses and the removed entries. An edit without any changes should stay silent. Existing behaviour must not change.

When the user confirms the editor popup, the view model applies the result to its data object. The last step is a loop that calls `CoreDataObject.Permissions.External.Remove` for each removed entry, and after that loop the method simply ends. The view model itself gives no sign that a user edit has just taken place. The public surface around the `Sections` property offers only the list of sections, which says what is there and not who changed it.

That matters to a host that wants to react to the user specifically. Marking a form as unsaved is the obvious case: it should follow a confirmed edit, not the loading of entries that were already stored. Watching the content cannot separate the two cleanly, because a refreshed set of entries probably looks the same whether it came from the user or from a newly assigned data object. The one place that knows for certain is the code that applies the editor's result, so the announcement belongs there.

I add a public event, `ExternalPermissionsEdited`, and raise it at the very end of that method. The position is deliberate. Raising it before the removal loop would let a handler read the data object while entries due for removal are still in it. After the loop, a handler that looks at the external permissions sees the outcome of the whole edit, and it gets one call instead of one per address or entry.

The event arguments carry the invitation status, the added addresses and the removed entries as they were passed in. I considered passing only two counts, but a subscriber can take a count from a list and cannot recover a list from a count. A plain `EventHandler` without data would push each host into comparing before and after states by itself. The lists are exposed through their existing `IReadOnlyList` types, so I see no need to copy them. A small arguments class next to the view model is enough, and the only new import is `System`, for `EventHandler` and `EventArgs`.

Take an edit for the invited status with two added addresses and one removed entry. Today the entry is removed, the method returns and no subscriber can exist. With the event in place, the same removal happens and then each handler runs once, receiving the invited status, a list of two addresses and a list of one entry. Now take a confirmation where both lists are empty. Today the removal loop does nothing and the method ends. Afterwards the method returns at the check on the two counts, so nothing is raised and a form is not marked unsaved for an edit that changed nothing.

The arguments describe what the user asked for, not a computed net effect. If an address is added that already has an entry, it still appears among the added addresses. Working out the net effect would mean comparing against the stored entries, which is more than a notification should do. When there is no data object to write to, the method should leave before it reaches the removal loop, so no event would follow; that is probably how it behaves already, and it is worth confirming alongside this work.

`OnUnload` stays as it is. It detaches the view model's own handler from the readonly and enabled aggregators, which is a subscription the view model made itself. Handlers on the new event belong to whoever attached them, so I leave their removal to the host and do not clear them silently. The Android view that binds to this view model keeps working unchanged, since the event is purely additive and no existing member gets a different signature. With no subscriber, the null-conditional call does nothing.

A test should confirm an edit with additions and removals and pin down three things: the handler runs exactly once, the arguments hold the same status and lists, and the removed entries are already gone from the data object when the handler runs. A second test should confirm an edit with two empty lists and expect no call. A third should apply changes with no handler attached and expect the removal to work as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelreRa.Util;
@@ -64,6 +65,12 @@
         /// The sections of this view model.
         /// </summary>
         public IReadOnlyList<ExternalPermissionsEditSectionViewModel> Sections { get; }
+
+        /// <summary>
+        /// Raised once per confirmed edit, after all changes of the user were applied to the data object.
+        /// Not raised when the user confirmed without changing anything.
+        /// </summary>
+        public event EventHandler<ExternalPermissionsEditedEventArgs> ExternalPermissionsEdited;
 
         /// <summary>
         /// Initializes.
@@ -194,6 +201,14 @@
             {
                 CoreDataObject.Permissions.External.Remove(removedEntry);
             }
+
+            if (addedEmailAddresses.Count == 0 && removedEntries.Count == 0)
+            {
+                return;
+            }
+
+            // Raised last, so that handlers see the data object with the whole edit applied.
+            ExternalPermissionsEdited?.Invoke(this, new ExternalPermissionsEditedEventArgs(invitationStatus, addedEmailAddresses, removedEntries));
         }
 
         /// <summary>
@@ -209,4 +224,38 @@
             base.OnUnload();
         }
     }
+
+    /// <summary>
+    /// Arguments of the <see cref="ExternalPermissionsEditViewModel.ExternalPermissionsEdited"/> event.
+    /// </summary>
+    public class ExternalPermissionsEditedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The target status of the added entries.
+        /// </summary>
+        public CorePermissionInvitationStatus InvitationStatus { get; }
+
+        /// <summary>
+        /// E-mail addresses of entries that got added by the user.
+        /// </summary>
+        public IReadOnlyList<string> AddedEmailAddresses { get; }
+
+        /// <summary>
+        /// Entries that got removed by the user.
+        /// </summary>
+        public IReadOnlyList<ICoreExternalPermissionEntry> RemovedEntries { get; }
+
+        /// <summary>
+        /// Initializes.
+        /// </summary>
+        /// <param name="invitationStatus">The target status of the added entries.</param>
+        /// <param name="addedEmailAddresses">E-mail addresses of the added entries.</param>
+        /// <param name="removedEntries">The removed entries.</param>
+        public ExternalPermissionsEditedEventArgs(CorePermissionInvitationStatus invitationStatus, IReadOnlyList<string> addedEmailAddresses, IReadOnlyList<ICoreExternalPermissionEntry> removedEntries)
+        {
+            InvitationStatus = invitationStatus;
+            AddedEmailAddresses = addedEmailAddresses;
+            RemovedEntries = removedEntries;
+        }
+    }
 }
